The sign-in tests only ever try once per window. Every refusal case opens a fresh window, so nothing checks that a window which has just shown "Invalid Username or Password." still accepts corrected details. Add a case where the same window is refused first and then signed in successfully. The completion callback must run exactly once, for the successful attempt.

Today the `Show` helper builds a `LoginWindow`, shows it and writes the email and password into the two `TextBox` controls found by name. `RefusalsShowTheirMessageAndDoNotComplete` calls `Show` again for every refusal, so each attempt starts in a brand-new window. That is how a user sees the window the first time. It is not how they use it after a typo. A real user gets the message, fixes the password and clicks "Sign in" again in the same window. If the window left itself in a bad state after a refusal, no test would notice. Examples of such a state: the button left disabled, a failed request still held, or the callback wired to a finished attempt.

I want the field-filling part of `Show` available on its own. Then a test can refill an existing window instead of creating a new one. I move the two `FindControl<TextBox>(...).Text` assignments into a small private `Fill` helper, and `Show` calls it. `Show` behaves exactly as before. I could repeat the two `FindControl` lines inside the new test. A helper keeps the control names in one place, and the tests already look those names up in two spots.

The new test registers `TestApp.ServerUrl` and opens the window with the real account and "wrong". It clicks "Sign in" and awaits `TestApp.MessageOf` for "Invalid Username or Password.". At that point the completion task must not be finished. It then refills the same window with `TestApp.Password`, clicks again and awaits the completion with the same ten-second bound the first test uses, so a hung request fails rather than stalls. It checks that the token is non-empty.

The callback increments a counter and calls `TrySetResult` rather than `SetResult`. A stray second invocation would then show up as a failed count assertion, not as an exception thrown inside the window's callback. The test asserts the count is exactly 1. This also pins down that the refused first attempt never reached the callback, even late.

An example shows the difference. Under the present tests, the sequence of a wrong password and then the right password in one window is simply never run. Under the new test, the first click should leave `completed.Task.IsCompleted` false with the refusal message shown. The second click should yield a response with a token and a call count of 1. `MessageOf` probably waits for the message and dismisses it, since the existing test calls it repeatedly while earlier windows stay open. Clicking again after it should therefore be safe. That still has to be checked if the second click ever appears blocked. The window is not closed at the end, matching how `RefusalsShowTheirMessageAndDoNotComplete` leaves its windows.

@@ -16,9 +16,17 @@
         {
             var window = new LoginWindow(loginCompleted);
             window.Show();
+            Fill(window, email, password);
+            return window;
+        }
+
+        /// <summary>
+        /// Writes both fields of an already shown sign-in window.
+        /// </summary>
+        private static void Fill(LoginWindow window, string email, string password)
+        {
             window.FindControl<TextBox>("Email").Text = email;
             window.FindControl<TextBox>("Password").Text = password;
-            return window;
         }
 
         [AvaloniaFact]
@@ -45,6 +53,28 @@
             // Closing must hand the completed response back as the dialog result.
             window.CloseWindow(null, null);
             Assert.Same(response, await dialog);
+        }
+
+        [AvaloniaFact]
+        public async Task ARefusedWindowAcceptsACorrectedSecondTry()
+        {
+            TestApp.UseConfig(TestApp.ServerUrl);
+            var calls = 0;
+            var completed = new TaskCompletionSource<LoginResponse>();
+            var window = Show(r => { calls++; completed.TrySetResult(r); }, TestApp.Account, "wrong");
+
+            TestApp.Click(window, "Sign in");
+            Assert.Equal("Invalid Username or Password.", await TestApp.MessageOf(window));
+            Assert.False(completed.Task.IsCompleted);
+
+            // The same window, with the password corrected, must now complete.
+            Fill(window, TestApp.Account, TestApp.Password);
+            TestApp.Click(window, "Sign in");
+            var response = await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.False(string.IsNullOrEmpty(response.Token));
+
+            // Only the successful attempt may call the completion callback.
+            Assert.Equal(1, calls);
         }
 
         [AvaloniaFact]
